GetKey turns a permission block type and an object id into a short prefixed string, but nothing turns such a string back. Code that holds only a key cannot tell which type of block it stands for, or which object or user, unless it repeats the prefix letters itself.

Make it possible to read a key back into its block type and the id text it carries. A string that GetKey could not have produced, and the empty key shared by types without a prefix, should be reported as unreadable without an exception. The keys GetKey builds today must stay exactly the same.

GetKey is a one-way street today. It switches on the block type and returns "g" for GlobalRoot, "u" plus the current user's UserId for UserRoot, and "t", "b" or "s" followed by permObjId for the three object blocks. Every other type falls through to an empty string. The letters stand as bare literals inside the return statements, so the only place that knows "b" means BranchBlock is the middle of that switch.

That matters because the key outlives the call. SecController looks up a role's BlockDict with the result of GetKey, so these strings serve as dictionary keys. Anyone who walks such a dictionary, or wants to say which block a key belongs to, has a string and no supported way to interpret it. The obvious workaround is to compare the first letter somewhere else, which spreads a private convention and breaks quietly if the two copies drift apart.

The reader belongs right beside the writer. I add a static TryParseKey that takes the key and hands back the block type and the text behind the prefix. The five letters become private constants used by both switches, so each letter is spelled once. The constants hold the same letters as the literals they replace, and string concatenation with them works the same way, so the strings GetKey returns do not change.

I consider returning a Guid for the id, since permObjId is one. It fits the three object blocks, but not UserRoot: there GetKey ignores permObjId and appends UserId from the B2NIdentity. With a Guid result I would either have to assume the form of that user id or drop it and return an empty Guid, which would hide the one useful part of a user key. Text covers all five cases without a guess, and a caller who needs a Guid for a branch can build one from text that is already checked.

I also prefer a boolean result to an exception. An empty key is something GetKey itself returns for any type without a case, so meeting one is an ordinary event and not a programming error. Null and empty input both give false. On failure the type is the default of the enum and the text is empty; because that default may well coincide with a real member, the comment has to say that the outputs mean something only when the method returns true.

How strict to be is the next question. A loose reader that only checks the first letter would accept "gx" as GlobalRoot or "branch" as BranchBlock, although GetKey never writes either. So a global key must have nothing after the letter, and an object key must carry a Guid. For UserRoot I only require that some text follows, because the form of the user id is decided by the identity and not here. A bare "u" therefore fails, which is right, since it names no user.

Parsing the Guid has a small trap. Guid.TryParseExact with the "D" format also accepts upper-case digits and surrounding white space, while GetKey appends the default string form, which is lower case with no padding. A key with upper-case digits would parse happily and yet be a different string from the one GetKey builds for the same object. I close that gap by comparing the parsed value's ToString with the text, so only the exact form GetKey writes is accepted.

Take BranchBlock with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. GetKey returns "b3f2504e0-4f89-11d3-9a0c-0305e82c3301" under the present lines, and it returns the same under the new ones. Today that string is a dead end. With the new method it gives true, BranchBlock and "3f2504e0-4f89-11d3-9a0c-0305e82c3301". The same key with "3F2504E0" in place of "3f2504e0" gives false, because the parsed Guid prints in lower case and no longer equals the text.

An empty Guid deserves a thought too. GetKey does not refuse it: TaxPayerBlock with Guid.Empty yields "t00000000-0000-0000-0000-000000000000". The reader accepts that key as well, since its job is to mirror what the writer produces and not to judge whether the object exists. The first letter is compared with exact case by the string switch, so "T" in front of a valid id is unreadable, again in line with the writer.

One asymmetry remains, and it is worth stating in the comment on the method. Reading a user key returns the user written in the key, while calling GetKey with UserRoot always builds the key of the current user. Feeding the parsed result back into GetKey therefore reproduces global and object keys, but a user key only when it belongs to whoever is logged in. Changing GetKey to take a user would alter its contract, and reading a key back does not need it.

The upkeep cost is modest: a block type that gains a key later needs a constant and a case in both switches. I put that remark next to the constants, where somebody adding a letter starts. I think about a lookup table from letter to type instead, but the user case needs the identity and the global case takes no id, so a table would still need exceptions around it. Two plain switches in the style GetKey already has are easier to follow.

A test should pin the round trip for the three object types, each with an ordinary id, and check that the type and the text come back. It should also fix "g" as GlobalRoot with empty text, and "u" followed by any text as UserRoot with that text. The refusals are as important: null, the empty string, "gx", a bare "u", a bare "t", an unknown letter, and an object key with upper-case digits or a trailing space. Finally, literal expectations for what GetKey returns guard the five letters, because a round trip alone would still pass if a constant changed.

@@ -3,8 +3,8 @@
  * factory named in its attribute. Its registered properties hold ids, block and area types, an
  * order number, five M/V integer pairs and a list of multi-blocks. GetValue and GetMask pick one
  * member of a pair by PermissionItemType. GetValueForDoc searches the multi-blocks for a document
- * type, and GetKey builds a short prefixed string from a block type. GetBasePermBlock fetches one
- * block with a base criteria object.
+ * type, GetKey builds a short prefixed string from a block type, and TryParseKey reads such a
+ * string back. GetBasePermBlock fetches one block with a base criteria object.
  */
 namespace DrasaVex.Domain.Security.PermBlock.Info
 {
@@ -123,30 +123,96 @@
     #endregion
     
     #region HardCoded
+    // First letter of each key. GetKey writes them and TryParseKey reads them, so a block type that
+    // gets a new prefix needs a case in both methods.
+    private const string GlobalRootPrefix = "g";
+    private const string UserRootPrefix = "u";
+    private const string TaxPayerBlockPrefix = "t";
+    private const string BranchBlockPrefix = "b";
+    private const string ReportStreamBlockPrefix = "s";
+
     /// <summary>
     /// GlobalRoot gives "g". UserRoot gives "u" plus the current user's UserId. TaxPayerBlock,
     /// BranchBlock and ReportStreamBlock give "t", "b" or "s" followed by permObjId in its default
-    /// string form.
+    /// string form. TryParseKey reads these keys back.
     /// </summary>
     public static string GetKey(PermissionBlockType blockType , Guid permObjId)
     {
       switch (blockType)
       {
         case PermissionBlockType.GlobalRoot:
-          return "g";
+          return GlobalRootPrefix;
         case PermissionBlockType.UserRoot:
           // permObjId is ignored in this case. The cast throws InvalidCastException if the current
           // principal's identity is not a B2NIdentity.
-          return "u" + ((B2NIdentity)ApplicationContext.User.Identity).UserId;
+          return UserRootPrefix + ((B2NIdentity)ApplicationContext.User.Identity).UserId;
         case PermissionBlockType.TaxPayerBlock:
-          return "t" + permObjId;
+          return TaxPayerBlockPrefix + permObjId;
         case PermissionBlockType.BranchBlock:
-          return "b" + permObjId;
+          return BranchBlockPrefix + permObjId;
         case PermissionBlockType.ReportStreamBlock:
-          return "s" + permObjId;
+          return ReportStreamBlockPrefix + permObjId;
       }
       // Reached by any block type that has no case above, so those types share one empty key.
       return string.Empty;
+    }
+
+    /// <summary>
+    /// Reads a key built by GetKey. idText is the text after the prefix: empty for GlobalRoot, the
+    /// user id in the key for UserRoot (not necessarily the current user), the object id otherwise.
+    /// Returns false for null, for the empty key and for any string GetKey does not build; blockType
+    /// and idText carry no meaning then.
+    /// </summary>
+    public static bool TryParseKey(string key, out PermissionBlockType blockType, out string idText)
+    {
+      blockType = default(PermissionBlockType);
+      idText = string.Empty;
+      if (string.IsNullOrEmpty(key))
+      {
+        return false;
+      }
+      var rest = key.Substring(1);
+      bool isValid;
+      switch (key.Substring(0, 1))
+      {
+        case GlobalRootPrefix:
+          blockType = PermissionBlockType.GlobalRoot;
+          isValid = rest.Length == 0;
+          break;
+        case UserRootPrefix:
+          // The identity decides the form of a user id, so any text is accepted here.
+          blockType = PermissionBlockType.UserRoot;
+          isValid = rest.Length > 0;
+          break;
+        case TaxPayerBlockPrefix:
+          blockType = PermissionBlockType.TaxPayerBlock;
+          isValid = IsObjectIdText(rest);
+          break;
+        case BranchBlockPrefix:
+          blockType = PermissionBlockType.BranchBlock;
+          isValid = IsObjectIdText(rest);
+          break;
+        case ReportStreamBlockPrefix:
+          blockType = PermissionBlockType.ReportStreamBlock;
+          isValid = IsObjectIdText(rest);
+          break;
+        default:
+          return false;
+      }
+      if (!isValid)
+      {
+        blockType = default(PermissionBlockType);
+        return false;
+      }
+      idText = rest;
+      return true;
+    }
+
+    private static bool IsObjectIdText(string text)
+    {
+      // TryParseExact also takes upper case and outer white space, which GetKey never writes.
+      Guid id;
+      return Guid.TryParseExact(text, "D", out id) && id.ToString() == text;
     }
 
     public static PermBlockInfo GetBasePermBlock()
